The native entry tables only work because the card library steps through them by fixed byte sizes: 28 for SlotInfo, 24 for CertificateInToken, 32 for RSAPublicKeyInToken and 16 for RSAPrivateKeyInToken. Today those numbers exist only in a comment. If someone adds a field or reorders one, nothing fails. Every entry after the first is then read at the wrong address. Each table entry type should state its expected size in code, and one call should check the real layouts against those sizes. Startup code and tests can then catch a broken layout with a clear message.

Right now this file describes the layouts that the native side depends on, but it cannot defend them. ByteField is two ints, an Offset relative to the entry and a Length. SlotInfo holds two ByteFields, a uint and two floats. The certificate and key entries are made only of ByteFields. A comment above SlotInfo lists the sizes the card library steps by and says the layouts must not change. That comment is the only safeguard, and a comment cannot fail a build or a run.

The risk is concrete. The card library probably keeps typed pointers into these tables, such as its RSAPublicKeyInToken pointer, and walks them by a fixed stride. Suppose a uint is added to RSAPrivateKeyInToken. The struct grows to 20 bytes while the reader still steps by 16. The first entry still reads correctly. The second entry's Id is then taken from the last four bytes of the first entry plus the start of the second. Because ByteField.Offset is relative to the entry's own address, the misread offsets point into unrelated bytes, and the result is garbage rather than a crash. That kind of failure is hard to trace back to its cause.

I want to do two things. First, each stepped entry type gets a constant Size holding the number from the comment. The number then lives next to the fields it describes, and anything that needs the stride can read it instead of repeating a literal. Second, a public static class NativeTableLayout gets a Verify method. It compares Marshal.SizeOf of each entry type with its constant and throws InvalidOperationException when they differ. It also checks ByteField itself: 8 bytes, with Offset at 0 and Length at 4. Every table is built from ByteField, so a change there would shift everything else. The comment above SlotInfo is rewritten to point at Size and at the check, since the list of numbers would otherwise be kept in two places.

The code itself suggests some alternatives, and I am rejecting them. StructLayout already has a Size property, but it only sets a minimum and pads up to it. It would hide a struct that shrank and would not notice one that grew, so it enforces nothing. A Debug.Assert disappears in release builds, which is exactly where a mismatched native library matters. A module initializer would run the check without any caller cooperating. Analyzers discourage that in libraries, though, and it would make every load fail in a way callers cannot handle. An explicit call that the loading code and tests can make keeps the choice with them.

I use Marshal.SizeOf and Marshal.OffsetOf rather than sizeof. The file has no unsafe context, and InteropServices is already imported. Every field here is an int, a uint, a float or a nested blittable struct, so the marshalled size and the managed size agree. Field names go through nameof, so renaming a field cannot leave a stale string that makes OffsetOf throw ArgumentException instead of giving a useful answer. The generic helpers are constrained to struct, which is what these entries are.

Adding a const to a struct does not change its layout, because constants take no instance storage. So SlotInfo stays 28 bytes and the other entries keep their sizes. Nothing a caller does today changes. The sizeof(MechanismInfo) allocation elsewhere in the library and the pointer arithmetic on field.Offset see exactly the same types. TokenInfo and MechanismInfo are allocated singly rather than stepped through, so they get no Size constant and are not part of the stride check. The new code uses InvalidOperationException, so System needs to be imported alongside InteropServices.

Two examples with the current layouts. Verify checks SlotInfo: two ByteFields make 16 bytes, plus 4 for Flags and 8 for the two floats, giving 28. That equals SlotInfo.Size, and the check passes. The same happens for 24, 32 and 16, so Verify returns silently, just as the program behaves silently today. With the hypothetical extra uint in RSAPrivateKeyInToken, today nothing happens until the tables are misread. With the check in place, Verify throws "RSAPrivateKeyInToken is 20 bytes, but native tables step by 16 bytes." That message names the type, the actual size and the expected stride.

One edge case is a change that keeps the size but swaps two ByteFields, such as Id and Label in a key entry. A size check cannot see that. I am limiting offset checks to ByteField's two fields, because that layout is shared by every table. Pinning every field of every entry would duplicate the struct definitions a second time without much gain. Someone who changes an entry's own field order is editing the very lines that now sit next to the Size constant, which makes the risk visible.

A test should call NativeTableLayout.Verify and expect no exception. It should also assert that SlotInfo.Size, CertificateInToken.Size, RSAPublicKeyInToken.Size and RSAPrivateKeyInToken.Size are 28, 24, 32 and 16. That way a careless change of a constant, made to silence the check, is caught as well. Whatever loads the native library can later call Verify once before handing out any table pointer, but that belongs with the loading code.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace P11AuxLibrary
@@ -14,11 +15,13 @@
         public int Length;
     }
 
-    // CardLibrary steps through the tables by fixed sizes: SlotInfo 28, CertificateInToken 24,
-    // RSAPublicKeyInToken 32 and RSAPrivateKeyInToken 16 bytes, so these layouts must not change.
+    // CardLibrary steps through the tables by fixed sizes, so these layouts must not change. Each
+    // stepped entry states its size as Size, and NativeTableLayout.Verify checks the layouts against it.
     [StructLayout(LayoutKind.Sequential)]
     public struct SlotInfo
     {
+        public const int Size = 28;
+
         public ByteField Description;
         public ByteField ManufacturerId;
         public uint Flags;
@@ -29,6 +32,8 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct CertificateInToken
     {
+        public const int Size = 24;
+
         public ByteField Value;
         public ByteField Id;
         public ByteField Label;
@@ -37,6 +42,8 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct RSAPublicKeyInToken
     {
+        public const int Size = 32;
+
         public ByteField Modulus;
         public ByteField PublicExponent;
         public ByteField Id;
@@ -46,6 +53,8 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct RSAPrivateKeyInToken
     {
+        public const int Size = 16;
+
         public ByteField Id;
         public ByteField Label;
     }
@@ -80,4 +89,38 @@
         public uint MaxKeySize;
         public uint Flags;
     }
+
+    /// <summary>
+    /// Checks that the table entries still have the sizes CardLibrary steps by, so that a changed
+    /// layout fails with a clear message instead of misreading every entry after the first.
+    /// </summary>
+    public static class NativeTableLayout
+    {
+        public static void Verify()
+        {
+            CheckSize<ByteField>(8);
+            CheckOffset<ByteField>(nameof(ByteField.Offset), 0);
+            CheckOffset<ByteField>(nameof(ByteField.Length), 4);
+            CheckSize<SlotInfo>(SlotInfo.Size);
+            CheckSize<CertificateInToken>(CertificateInToken.Size);
+            CheckSize<RSAPublicKeyInToken>(RSAPublicKeyInToken.Size);
+            CheckSize<RSAPrivateKeyInToken>(RSAPrivateKeyInToken.Size);
+        }
+
+        private static void CheckSize<T>(int expected) where T : struct
+        {
+            int actual = Marshal.SizeOf<T>();
+            if (actual != expected)
+                throw new InvalidOperationException(
+                    $"{typeof(T).Name} is {actual} bytes, but native tables step by {expected} bytes.");
+        }
+
+        private static void CheckOffset<T>(string field, int expected) where T : struct
+        {
+            int actual = (int)Marshal.OffsetOf<T>(field);
+            if (actual != expected)
+                throw new InvalidOperationException(
+                    $"{typeof(T).Name}.{field} is at offset {actual}, but native tables expect {expected}.");
+        }
+    }
 }
